The track layout can place a car from a lap distance and a line across the track, but it cannot do the reverse. Given a world position, it reports only how far round the lap that is. Race code that receives positions cannot learn which line a car is on, or whether it has left the track and by how many metres.

Please let callers get all of this from a flat world position, using the existing convention of 0 for the left edge and 1 for the right, with values outside that range meaning off the track. Existing results must stay the same.

GetPositionAtDistance takes a lap distance and a line, interpolates the left and right edges between two track points, and then interpolates between those edges. That is the only place here where the line is turned into a position, and it goes one way: numbers in, position out. Nothing in the lines I am working on takes a position and gives back the line.

The lap half of the inverse already exists. The local prediction race hands GetTrackDistanceFromPosition two spans and a flat world position and gets a lap distance, while the server race places its cars with GetPositionAtDistance and a line. So a position that starts as a distance and a line comes back as a distance only. The across-track part is lost, although the edges needed to recover it are right there in the track points.

The natural definition is the exact counterpart of the forward call. At a given lap distance the two interpolated edges define a straight line across the track, and the wanted value is where the position projects onto it. If the position was produced by GetPositionAtDistance at that same distance with a line between 0 and 1, the projection returns that line again, apart from float rounding.

For that to hold, both directions must use the same edges. I therefore move the interpolation out of GetPositionAtDistance into a private getEdges and let both sides call it. The arithmetic moves unchanged: the same span and fraction, the same two Lerp calls, and the same final Lerp with the line. Copying those lines into a second method would work today, but the two directions could then drift apart without anyone noticing.

The segment measurement at the bottom of the class already computes almost what I need. It projects a position on a-b, but then limits t to the range 0 to 1, because it wants the closest point on the segment. That clamp would make every car beyond the right edge read exactly 1, as if it sat on the edge, so the very case of leaving the track would disappear.

I split the projection from the clamp instead of removing the clamp. A new fractionAlongLine returns the raw fraction, and the segment measurement limits that result just as it does now. Its dx and dy stay, since the closest point still needs them. The expression inside is the same, including the answer of 0 when a and b coincide, so the distances and fractions it returns do not change.

Take edges at flat x 0 and x 10 with the same second coordinate, and a car at x 12. Under the present lines the raw quotient is 120 / 100, or 1.2, and t becomes 1 with a distance of 2. After the change the segment measurement still gives 1 and 2, while the new line query gives 1.2. A car at x 3 yields 0.3 either way, and one at x -1 yields 0 clamped but -0.1 as a line.

A line of 1.2 says a car is off, but not by how much, because its meaning in metres depends on the width. So I add GetTrackWidthAtDistance and, on top of it, GetDistanceOffTrack, which multiplies the part outside the edges by the width. In the example that is 0.2 times 10, so 2 metres on the right, and 0.1 times 10, so 1 metre on the left. Anywhere between the edges it is 0.

The incoming positions are flat, so the edges have to be flattened too before anything is measured. I do this in one small helper with MathHelpers.Vector3dTo2d, and both the width and the line go through it. On a banked stretch the width is then the flat one rather than the length along the surface. That is the consistent choice here, since the fraction and the metres must refer to the same measure.

The line query takes the lap distance as an argument rather than finding it itself. A caller that already has the distance, as the prediction code does, then pays only for the line. For callers starting from nothing but a position I add GetTrackDistanceAndLineFromPosition, which gets the distance first and passes it on. It hands the spans straight through, so whatever the existing distance lookup accepts for them is accepted here as well.

There is a limit to the combined call. The lap distance it starts from is probably not measured along exactly the same geometry as the interpolated edges, so in a corner the line across the track may pass slightly beside the position. The projection then gives the nearest place on that line, which is a sound answer but not a perfect inverse. Solving the quadrilateral between two track points would be tighter, but it costs a quadratic and brings its own degenerate cases, too much for this need.

Two edge cases remain. Where both edges coincide there is no direction across, and the fraction is 0, so the line reads 0 and the distance off the track is also 0; I say so in the comment instead of inventing a special value. Negative distances and distances beyond a lap need no care, because getSpanAndFraction wraps the distance before it looks up the span. Like the other distance reads, the new ones need Bake to have run, and the class comment already states that.

One thing still has to be checked: whether HVector3.Lerp limits its factor. If it does, feeding a line such as 1.2 back into GetPositionAtDistance lands on the edge instead of outside it. I do not promise that round trip in the comments, and I leave the forward call as it is. The class comment gains the line convention, since it now applies in both directions and not just from line to position.

A test should bake a small loop with known edges and pin the round trip for lines such as 0, 0.3 and 1, at a distance inside a span and at a negative distance. It should also pin a position beyond each edge, checking both the sign of the line and the metres off the track, and a zero on the track itself. Finally it should check that a position past the end of a segment still gives the same lap distance as before, because that is what the moved clamp could break.

@@ -10,6 +10,8 @@
         /// The shape of a circuit as the race code sees it: a closed loop of track points, span i
         /// running from point i to the next. Distances along a lap are measured from the first
         /// sector point, the start/finish line; Bake must run before they can be read.
+        /// A place across the track is a line: 0 is the left edge, 1 the right; a position that
+        /// has left the track has a line below 0 or above 1.
         ///
         ///</summary>
     [Serializable]
@@ -186,12 +188,9 @@
         /// </summary>
         public HVector3 GetPositionAtDistance(float lapDistance, float line)
         {
-            float t;
-            int span = getSpanAndFraction(lapDistance, out t);
-            AITrackPoint a = TrackPoints[span];
-            AITrackPoint b = TrackPoints[wrapPoint(span + 1)];
-            HVector3 left = HVector3.Lerp(a.PositionLeft, b.PositionLeft, t);
-            HVector3 right = HVector3.Lerp(a.PositionRight, b.PositionRight, t);
+            HVector3 left;
+            HVector3 right;
+            getEdges(lapDistance, out left, out right);
             return HVector3.Lerp(left, right, line);
         }
 
@@ -201,6 +200,19 @@
         public HVector3 GetDirectionAtDistance(float lapDistance)
         {
             return GetPointDir(GetSpanAtDistance(lapDistance));
+        }
+
+        /// <summary>
+        /// Metres from the left edge to the right at a lap distance, measured flat.
+        /// </summary>
+        public float GetTrackWidthAtDistance(float lapDistance)
+        {
+            HVector2 left;
+            HVector2 right;
+            getFlatEdges(lapDistance, out left, out right);
+            float dx = right.x - left.x;
+            float dy = right.y - left.y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         public HVector3 GetPositionFromProgress(float progress)
@@ -302,6 +314,40 @@
         }
 
         /// <summary>
+        /// The lap distance of a position, found as GetTrackDistanceFromPosition does, together
+        /// with its line across the track there.
+        /// </summary>
+        public float GetTrackDistanceAndLineFromPosition(int prevSpan, int nextSpan, HVector2 position, out float line)
+        {
+            float lapDistance = GetTrackDistanceFromPosition(prevSpan, nextSpan, position);
+            line = GetLineFromPosition(lapDistance, position);
+            return lapDistance;
+        }
+
+        /// <summary>
+        /// The line of a position at a known lap distance: 0 is the left edge, 1 the right, and
+        /// values outside that range are off the track. 0 where the track has no width.
+        /// </summary>
+        public float GetLineFromPosition(float lapDistance, HVector2 position)
+        {
+            HVector2 left;
+            HVector2 right;
+            getFlatEdges(lapDistance, out left, out right);
+            return fractionAlongLine(left, right, position);
+        }
+
+        /// <summary>
+        /// How many metres a position at a known lap distance lies outside the nearer edge; 0 on
+        /// the track.
+        /// </summary>
+        public float GetDistanceOffTrack(float lapDistance, HVector2 position)
+        {
+            float line = GetLineFromPosition(lapDistance, position);
+            float outside = Math.Max(0f, Math.Max(-line, line - 1f));
+            return outside * GetTrackWidthAtDistance(lapDistance);
+        }
+
+        /// <summary>
         /// Of three spans in a row, the two whose middles the position lies between, and how far
         /// from the first middle to the second it is (0 to 1).
         /// </summary>
@@ -321,6 +367,28 @@
             prevSpan = wrapPoint(next);
             nextSpan = wrapPoint(nextNext);
             prevFactor = t;
+        }
+
+        /// <summary>
+        /// The left and right edge of the track at a lap distance.
+        /// </summary>
+        private void getEdges(float lapDistance, out HVector3 left, out HVector3 right)
+        {
+            float t;
+            int span = getSpanAndFraction(lapDistance, out t);
+            AITrackPoint a = TrackPoints[span];
+            AITrackPoint b = TrackPoints[wrapPoint(span + 1)];
+            left = HVector3.Lerp(a.PositionLeft, b.PositionLeft, t);
+            right = HVector3.Lerp(a.PositionRight, b.PositionRight, t);
+        }
+
+        private void getFlatEdges(float lapDistance, out HVector2 left, out HVector2 right)
+        {
+            HVector3 left3d;
+            HVector3 right3d;
+            getEdges(lapDistance, out left3d, out right3d);
+            left = MathHelpers.Vector3dTo2d(left3d);
+            right = MathHelpers.Vector3dTo2d(right3d);
         }
 
         private int getSpanAndFraction(float lapDistance, out float fraction)
@@ -350,16 +418,26 @@
         }
 
         /// <summary>
-        /// Distance from a position to the segment a-b, and where along it (0 to 1) the closest
-        /// point is.
-        /// </summary>
-        private static float distanceToSegment(HVector2 a, HVector2 b, HVector2 position, out float t)
+        /// Where a position projects onto the straight line through a and b: 0 at a, 1 at b, and
+        /// below 0 or above 1 beyond them. 0 when a and b coincide.
+        /// </summary>
+        private static float fractionAlongLine(HVector2 a, HVector2 b, HVector2 position)
         {
             float dx = b.x - a.x;
             float dy = b.y - a.y;
             float lengthSquared = dx * dx + dy * dy;
-            t = lengthSquared > 0f ? ((position.x - a.x) * dx + (position.y - a.y) * dy) / lengthSquared : 0f;
-            t = Math.Max(0f, Math.Min(1f, t));
+            return lengthSquared > 0f ? ((position.x - a.x) * dx + (position.y - a.y) * dy) / lengthSquared : 0f;
+        }
+
+        /// <summary>
+        /// Distance from a position to the segment a-b, and where along it (0 to 1) the closest
+        /// point is.
+        /// </summary>
+        private static float distanceToSegment(HVector2 a, HVector2 b, HVector2 position, out float t)
+        {
+            float dx = b.x - a.x;
+            float dy = b.y - a.y;
+            t = Math.Max(0f, Math.Min(1f, fractionAlongLine(a, b, position)));
             float px = a.x + dx * t - position.x;
             float py = a.y + dy * t - position.y;
             return (float)Math.Sqrt(px * px + py * py);
